The optional countdown of the message window does not measure the time the window spends on screen. It begins before the window is shown, runs slow when the UI thread is busy, and carries on after the user closes the window by hand.

Make the countdown begin when the window appears, follow real elapsed time so that late ticks neither stretch it nor falsify the label, and end as soon as the window closes, however that happens. An undisturbed three-second message should still read 2, 1, 0 and then close. Messages without a countdown must behave as they do today.

The countdown has one job: keep the message up for the given number of seconds and show truthfully how many remain. At present it counts something else. Each call of timer_Tick takes exactly one second off _timeSpan, whatever time has really passed, so what it measures is the number of ticks delivered since the timer was started. That equals time on screen only if the window is shown at once, the UI thread stays free and nobody closes the window early.

The start comes too soon. IniTime sets IsEnabled and calls Start, and the header comment says that both constructors call IniTime, so the clock runs from construction. If a caller builds the window with 3 and the dispatcher runs for two seconds before it is shown, the user gets about one second of message. If the wait is longer than the countdown, the tick handler calls Close on a window that was never shown, and WPF refuses to show a window that has been closed. The callers I know of that pass a countdown use 3 seconds, so even a small delay is a large share of the total.

The pace is wrong as well. A DispatcherTimer does not make up for ticks it could not deliver; when the UI thread is blocked, one tick arrives late and the next is scheduled from there. Take a countdown of 10 where the thread is blocked from just after the start until 5 seconds have gone. The first tick arrives at about 5 seconds, and the present subtraction gives 00:00:09 with nine more ticks to come, so the window closes at about 14 seconds. With elapsed time as the measure, the same tick gives 10 minus 5, the label reads 00:00:05, and the window closes at about 10.

The end is the third gap. The timer is stopped only in the branch where the count has run out. If the user closes a window whose countdown is 60 after two seconds, the timer keeps ticking for the other 58, holding the closed window through its Tick handler, writing to a label nobody sees, and finally forcing a GC.Collect and calling Close again. That second Close is probably harmless in WPF, but the work and the retained window serve nothing.

I want one definition to cover all three: time left is the full length minus the time since the window was loaded. _timeSpan then keeps the length it was given and is no longer decremented, and a Stopwatch supplies the elapsed part. I prefer a Stopwatch to a deadline built from DateTime, because a change of the system clock would move a deadline but does not affect a stopwatch. Shortening the timer interval would be the smaller change, but it would still count ticks and still drift when the thread is blocked.

Loaded is the right moment to start, since WPF raises it for both Show and ShowDialog once the window is laid out and about to be drawn. The handler detaches itself, so a repeated Loaded cannot restart the count. IniTime subscribes with the same remove-then-add pattern it already uses for Tick. For the end, overriding OnClosed catches every way out: the OK button, a dialog result, the close button or code in the owner. The tick handler can use the same stop routine before it closes the window, and that routine has to tolerate a null timer, because a window without a countdown never gets one and a finished countdown has already cleared it.

Rounding needs care. A tick meant for one second may read 0.998 or 1.015 on the stopwatch. Truncating the elapsed time would turn 0.998 into 0 and leave the label at 3; rounding to whole seconds gives 1 in both cases. For an input of 3 with punctual ticks, elapsed rounds to 1, 2 and 3, so the label reads 00:00:02, 00:00:01, 00:00:00 and the window closes on the third tick, as the existing comment describes. On a long countdown, small delays may make the label skip a number now and then, which is the correction at work. The close lands within about half a second of the requested time as long as the thread is responsive.

Two limits follow. After a long block the elapsed time can exceed the length, for instance 5 seconds into a countdown of 3, which would format as a negative number of seconds; I clamp the remainder to zero before it reaches the label. A start of 0 still closes on the first tick, because the remainder is already zero there. I leave the format string, the Dispatcher.Invoke and the GC.Collect at normal expiry alone, since none of them causes the problem.

The comments have to follow. The header says the DispatcherTimer counts down, and the summary on _timeSpan says it stays at zero unless IniTime receives a countdown; that remains true, but the field now holds the full length, which should be stated. Constructor signatures and the meaning of tickTime stay the same, so no caller has to change.

A test on an STA thread with a running dispatcher should pin four things: a window built with 3 and shown two seconds later stays up for about three seconds from its appearance; one whose dispatcher is blocked for part of the countdown closes near the requested time; one closed by hand leaves no enabled timer; and one without a countdown opens and closes normally with no timer at all. The timing checks need tolerances of around a second, because ticks are only that fine.

@@ -1,8 +1,10 @@
 /*
  * Modal message window with an optional countdown that closes it when it runs out. Both
  * constructors set the text and call IniTime; the second also makes a native window handle its
- * owner. When tickTime is given, the time left is shown as HH:MM:SS and a DispatcherTimer counts
- * down once per second, closing the window at zero or below; otherwise the countdown label is
+ * owner. When tickTime is given, the time left is shown as HH:MM:SS. The countdown starts when the
+ * window is loaded and follows the time elapsed since then; a DispatcherTimer refreshes the label
+ * once per second and closes the window when no time is left. Closing the window in any other way
+ * ends the countdown too. Without tickTime the countdown label is
  * hidden. IniQuestion swaps the OK button for Yes and No, and Button_Click closes on OK or sets
  * DialogResult on Yes and No. The window can be dragged with the left mouse button.
  */
@@ -17,6 +19,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
+using System.Diagnostics;
 
 
 namespace VeldeVo.Common.CloudLink.Controls
@@ -28,9 +31,13 @@
     {
         DispatcherTimer timer;
         /// <summary>
-        /// Stays at zero unless IniTime receives a countdown.
+        /// Full length of the countdown. Stays at zero unless IniTime receives a countdown.
         /// </summary>
         TimeSpan _timeSpan = new TimeSpan(0, 0, 0, 0, 0);
+        /// <summary>
+        /// Time since the window was loaded; only set for a window with a countdown.
+        /// </summary>
+        Stopwatch _shownWatch;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -56,27 +63,54 @@
                 // runs again on an existing timer.
                 timer.Tick -= new EventHandler(timer_Tick);
                 timer.Tick += new EventHandler(timer_Tick);
-                timer.IsEnabled = true;
-                timer.Start();
+                // The timer is started once the window is loaded, so that time spent before the
+                // window is shown does not count.
+                this.Loaded -= new RoutedEventHandler(Countdown_Loaded);
+                this.Loaded += new RoutedEventHandler(Countdown_Loaded);
             }
             else
             {
                 txtTime.Visibility = System.Windows.Visibility.Collapsed; ;
             }
         }
+        private void Countdown_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once; only the first one starts the countdown.
+            this.Loaded -= new RoutedEventHandler(Countdown_Loaded);
+            _shownWatch = Stopwatch.StartNew();
+            timer.Start();
+        }
+        private void StopCountdown()
+        {
+            // No timer: there was no countdown, or it has ended already.
+            if (timer == null)
+                return;
+            this.Loaded -= new RoutedEventHandler(Countdown_Loaded);
+            timer.Tick -= new EventHandler(timer_Tick);
+            timer.Stop();
+            timer = null;
+        }
+        protected override void OnClosed(EventArgs e)
+        {
+            StopCountdown();
+            base.OnClosed(e);
+        }
         void timer_Tick(object sender, EventArgs e)
         {
-            // Example: with 3 seconds the label reads 00:00:02, then 00:00:01, then 00:00:00, and
-            // the window closes on the third tick; a start of 0 closes it on the first tick.
-            _timeSpan -= new TimeSpan(0, 0, 0, 1);
+            // The time left comes from the elapsed time, not from the number of ticks, because a
+            // busy UI thread delays ticks. Rounding evens out ticks that are slightly off.
+            // Example: with 3 seconds and ticks on time the label reads 00:00:02, then 00:00:01,
+            // then 00:00:00, and the window closes on the third tick; a start of 0 closes it on
+            // the first tick.
+            TimeSpan left = _timeSpan - TimeSpan.FromSeconds(Math.Round(_shownWatch.Elapsed.TotalSeconds));
+            if (left < TimeSpan.Zero)
+                left = TimeSpan.Zero;
             txtTime.Dispatcher.Invoke(new Action(() => {
-                txtTime.Text = string.Format("{0:D2}:{1:D2}:{2:D2}", _timeSpan.Hours, _timeSpan.Minutes, _timeSpan.Seconds);
+                txtTime.Text = string.Format("{0:D2}:{1:D2}:{2:D2}", left.Hours, left.Minutes, left.Seconds);
             }));
-            if (_timeSpan.TotalSeconds <= 0)
+            if (left.TotalSeconds <= 0)
             {
-                timer.Tick -= new EventHandler(timer_Tick);
-                timer.Stop();
-                timer = null;
+                StopCountdown();
                 GC.Collect();
                 this.Close();
             }
